The column setup of this query parameter set states every column twice. The type, dictionary name and running number that the public column properties carry are typed out again when a parameter set is created. The view name is likewise written out separately in each place that needs it. Changing a column or the view in one spot silently leaves the other copies behind, so queries and the registered column list can disagree. We want each column's definition and the view name stated once. Registered names, captions, order and the SQL produced must stay exactly as they are.

The constructor fills three collections for every column: `_arraylist` for order, `_column_list` for captions and `_list` for descriptors. Each column takes three statements that all spell the same key, and the third builds a `CTableColumn` from literals. The comment beside the first one admits that those arguments repeat the matching static property and must be kept identical to it. With 25 columns, that is 25 pairs of definitions held together only by care.

The view name has the same weakness. The constructor assigns "vo_Task_Stock" to `_viewname`, and the comment above that assignment says the Query methods write the name out literally instead of reading the field. The unpaged query has it in both branches of its select, and the paged one passes it as the first argument to `Run`. That makes four literals, and a change that misses one leaves a parameter set that names one view and reads another, or pages over a different view than the one it reads whole.

Nothing is wrong with the data as it stands. The risk lies in the next change. Suppose TaskNo becomes "NVarChar" in its static property only. Under the present lines `_list["TaskNo"]` still holds a descriptor built from "TaskNo", an empty dictionary name, "VarChar" and 2, while a caller reading the property gets "NVarChar". No exception points at the mismatch. With the constructor taking its descriptor from the property, the same change gives "NVarChar" in both places.

The static properties are the right home for the definition. They are public, callers pass them to the Add overloads, and so their names and results have to stay. The constructor's copies are the redundant side. It is natural to read it as `RegisterColumn(TaskNo,"任务单号")`: the property supplies the technical part and the constructor supplies only the caption and the position in the order.

I considered going the other way, with the properties looking their descriptor up in the registered list. That does not fit, because the properties are static and the lists belong to an instance. It would need a shared table, and then every reader would hold the same descriptor object. The property comment says each read builds a new `CTableColumn`, and I do not want to change that quietly. Reading a property once per registration keeps it: every parameter set still gets its own descriptor objects, one per column.

I also considered a loop over an array of columns with a parallel array of captions. That is shorter, but it pairs a column with its caption by position, which is a fresh way to get them out of step. One call per column keeps the two side by side and lets me see the order at a glance.

The helper takes the key from `v_column.Name`, so the name is not typed a second time at all. This leans on `Name` giving back the first constructor argument unchanged. Both queries already put `ColumName.Name` into the select list and the conditions as the column's name, so it almost certainly does, but it is the one assumption I would check in `CTableColumn` before relying on it. If it altered the text, the lookup keys would change.

Inside the helper I keep the present sequence: order list first, then caption, then descriptor. `Hashtable.Add` still throws `ArgumentException` when a key comes twice, so registering a column two times by mistake fails as loudly as it does now. I see no reason to soften that with an indexer assignment, since overwriting would hide exactly the slip that the exception catches.

One caption deserves care. TaskType and TaskTypeName both carry "任务类型", and that is allowed because captions are values and not keys. I keep the comment that says so next to the second call, otherwise someone may take the repeat for a copying error. TransOver and bPartsStocked stay last, as the 24th and 25th columns, so the order in `_arraylist` remains the one the running numbers follow.

For the view I prefer a private constant to having the Query methods read `_viewname`. The field is inherited and can be assigned, so building SQL from it would let any later assignment redirect a query, which is not possible today. A constant used by the constructor and by all three query spots gives a single literal without opening that door. I call it `SourceView`, because a name like ViewName might already exist on the base class and hide something there.

The SQL text has to come out character for character the same, spaces included. With no show parameters the present line appends "select * from vo_Task_Stock with (nolock) "; the new one joins "select * from ", the constant and " with (nolock) ", which is the same string. With TaskID shown as Id and TaskNo as No, the unpaged query starts "select TaskID as Id,TaskNo as No from vo_Task_Stock with (nolock) " both before and after. The paged call receives "vo_Task_Stock" as its first argument in both cases, with the remaining arguments untouched.

The program passes a `CQueryPara_100002` around and runs its paged `Query`. None of those signatures move, and the new helper and constant are both private, so a caller has nothing to adapt to. The only thing that shifts for a maintainer is where to go: a type or dictionary name is changed in the property, a caption or the order in the constructor, and the view in the constant. Adding a column means one property and one registration call.

Three comments need attention, since they describe the duplication as a fact. The one about the view name being written in both places and the one about keeping arguments identical would both become false. The property summary should also say that the constructor registers what the properties return, because that is where someone changing a column will look first. The warning about duplicate keys belongs with the helper, where the `Add` calls now live.

A test should pin the registration as it is before the rewrite: 25 names in `_arraylist` in the present order, and for each name its caption and a descriptor whose name, dictionary name, type and number equal those of the matching static property. ExecCompanyID with "DictCompany", "Int" and 11, and bPartsStocked with an empty dictionary name, "Char" and 25, are useful samples because one is coded and the other is last. The collections are probably reachable only through members of the base class, so the test may have to go through those. For the SQL, capturing the text for an empty show list and for the TaskID and TaskNo pair covers both select branches, and one paged run covers the view argument.

@@ -29,7 +29,8 @@
 		/// Each column property builds a new CTableColumn on every read, so two reads are equal in
 		/// content but are different objects. The arguments are the column name, a dictionary name
 		/// or an empty string, the SQL type name, and a running number from 1 to 25 that follows
-		/// the constructor's order.
+		/// the constructor's order. The constructor registers the descriptors returned here, so these
+		/// arguments are stated nowhere else.
 		/// </summary>
 		public static CTableColumn TaskID
 		{
@@ -210,6 +211,12 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// The view that every query of this class reads; the only place where its name is written
+		/// in code.
+		/// </summary>
+		private const string SourceView = "vo_Task_Stock";
 
 		/// <summary>
 		/// 构造函数
@@ -223,92 +230,38 @@
 			this._list=new System.Collections.Hashtable();
 			this._column_list=new System.Collections.Hashtable();
 			this._arraylist = new System.Collections.ArrayList();
-			// The Query methods write the view name out literally rather than reading this field,
-			// so a change of view has to be made in both places.
-			_viewname="vo_Task_Stock";
-			// Each column is registered in three steps that use the same key. Hashtable.Add throws
-			// ArgumentException on a duplicate key, so each name may appear only once.
-			_arraylist.Add("TaskID");
-			_column_list.Add("TaskID","任务ID");
-			// These descriptor arguments repeat those of the matching static property and must be
-			// kept identical to it.
-			_list.Add("TaskID",new CTableColumn( "TaskID", string.Empty, "Int", 1));
-			_arraylist.Add("TaskNo");
-			_column_list.Add("TaskNo","任务单号");
-			_list.Add("TaskNo",new CTableColumn( "TaskNo", string.Empty, "VarChar", 2));
-			_arraylist.Add("TaskType");
-			_column_list.Add("TaskType","任务类型");
-			_list.Add("TaskType",new CTableColumn( "TaskType", "DictTaskType", "Char", 3));
-			_arraylist.Add("BillType");
-			_column_list.Add("BillType","来源类型");
-			_list.Add("BillType",new CTableColumn( "BillType", string.Empty, "Char", 4));
-			_arraylist.Add("BillID");
-			_column_list.Add("BillID","来源ID");
-			_list.Add("BillID",new CTableColumn( "BillID", string.Empty, "Int", 5));
-			_arraylist.Add("ProductType");
-			_column_list.Add("ProductType","产品类型");
-			_list.Add("ProductType",new CTableColumn( "ProductType", "DictGoodType", "Int", 6));
-			_arraylist.Add("OrderDate");
-			_column_list.Add("OrderDate","下单时间");
-			_list.Add("OrderDate",new CTableColumn( "OrderDate", string.Empty, "DateTime", 7));
-			_arraylist.Add("RequestFinishDate");
-			_column_list.Add("RequestFinishDate","要求完成时间");
-			_list.Add("RequestFinishDate",new CTableColumn( "RequestFinishDate", string.Empty, "DateTime", 8));
-			_arraylist.Add("OpCode");
-			_column_list.Add("OpCode","下单人");
-			_list.Add("OpCode",new CTableColumn( "OpCode", string.Empty, "VarChar", 9));
-			_arraylist.Add("OpCodeName");
-			_column_list.Add("OpCodeName","下单人姓名");
-			_list.Add("OpCodeName",new CTableColumn( "OpCodeName", string.Empty, "VarChar", 10));
-			_arraylist.Add("ExecCompanyID");
-			_column_list.Add("ExecCompanyID","执行单位");
-			_list.Add("ExecCompanyID",new CTableColumn( "ExecCompanyID", "DictCompany", "Int", 11));
-			_arraylist.Add("Status");
-			_column_list.Add("Status","状态");
-			_list.Add("Status",new CTableColumn( "Status", string.Empty, "Char", 12));
-			_arraylist.Add("Memo");
-			_column_list.Add("Memo","任务说明");
-			_list.Add("Memo",new CTableColumn( "Memo", string.Empty, "VarChar", 13));
-			_arraylist.Add("CreateTime");
-			_column_list.Add("CreateTime","创建时间");
-			_list.Add("CreateTime",new CTableColumn( "CreateTime", string.Empty, "DateTime", 14));
-			_arraylist.Add("EditTime");
-			_column_list.Add("EditTime","编辑时间");
-			_list.Add("EditTime",new CTableColumn( "EditTime", string.Empty, "DateTime", 15));
-			_arraylist.Add("ExecStatus");
-			_column_list.Add("ExecStatus","执行状态");
-			_list.Add("ExecStatus",new CTableColumn( "ExecStatus", "DictExecStatus", "Char", 16));
-			_arraylist.Add("TaskExecOpCode");
-			_column_list.Add("TaskExecOpCode","任务执行人");
-			_list.Add("TaskExecOpCode",new CTableColumn( "TaskExecOpCode", string.Empty, "VarChar", 17));
-			_arraylist.Add("ApproveStatus");
-			_column_list.Add("ApproveStatus","审批状态");
-			_list.Add("ApproveStatus",new CTableColumn( "ApproveStatus", "DictApproveStatus", "Char", 18));
-			_arraylist.Add("ExecTime");
-			_column_list.Add("ExecTime","执行时间");
-			_list.Add("ExecTime",new CTableColumn( "ExecTime", string.Empty, "DateTime", 19));
-			_arraylist.Add("DefaultScheme");
-			_column_list.Add("DefaultScheme","默认方案");
-			_list.Add("DefaultScheme",new CTableColumn( "DefaultScheme", string.Empty, "VarChar", 20));
-			_arraylist.Add("ProductTypeName");
-			_column_list.Add("ProductTypeName","类型名称");
-			_list.Add("ProductTypeName",new CTableColumn( "ProductTypeName", string.Empty, "VarChar", 21));
-			_arraylist.Add("TaskTypeName");
+			// The Query methods take the view name from the same constant.
+			_viewname=SourceView;
+			// Only the caption and the position are decided here; the name, dictionary, type and
+			// running number of a column come from its static property. The calls follow the
+			// running numbers, because their order becomes the column order.
+			RegisterColumn(TaskID,"任务ID");
+			RegisterColumn(TaskNo,"任务单号");
+			RegisterColumn(TaskType,"任务类型");
+			RegisterColumn(BillType,"来源类型");
+			RegisterColumn(BillID,"来源ID");
+			RegisterColumn(ProductType,"产品类型");
+			RegisterColumn(OrderDate,"下单时间");
+			RegisterColumn(RequestFinishDate,"要求完成时间");
+			RegisterColumn(OpCode,"下单人");
+			RegisterColumn(OpCodeName,"下单人姓名");
+			RegisterColumn(ExecCompanyID,"执行单位");
+			RegisterColumn(Status,"状态");
+			RegisterColumn(Memo,"任务说明");
+			RegisterColumn(CreateTime,"创建时间");
+			RegisterColumn(EditTime,"编辑时间");
+			RegisterColumn(ExecStatus,"执行状态");
+			RegisterColumn(TaskExecOpCode,"任务执行人");
+			RegisterColumn(ApproveStatus,"审批状态");
+			RegisterColumn(ExecTime,"执行时间");
+			RegisterColumn(DefaultScheme,"默认方案");
+			RegisterColumn(ProductTypeName,"类型名称");
 			// This caption repeats the one given to TaskType; captions are values, not keys, so
 			// the repeat is allowed.
-			_column_list.Add("TaskTypeName","任务类型");
-			_list.Add("TaskTypeName",new CTableColumn( "TaskTypeName", string.Empty, "VarChar", 22));
-			_arraylist.Add("CustID");
-			_column_list.Add("CustID","客户名称");
-			_list.Add("CustID",new CTableColumn( "CustID", string.Empty, "Int", 23));
-            // TransOver and bPartsStocked take ordinals 24 and 25, which match their static
-            // properties.
-            _arraylist.Add("TransOver");
-            _column_list.Add("TransOver", "调拨执行");
-            _list.Add("TransOver", new CTableColumn("TransOver", string.Empty, "Char", 24));
-            _arraylist.Add("bPartsStocked");
-            _column_list.Add("bPartsStocked", "已配件采购");
-            _list.Add("bPartsStocked", new CTableColumn("bPartsStocked", string.Empty, "Char", 25));
+			RegisterColumn(TaskTypeName,"任务类型");
+			RegisterColumn(CustID,"客户名称");
+			RegisterColumn(TransOver,"调拨执行");
+			RegisterColumn(bPartsStocked,"已配件采购");
         }
 
 		/// <summary>
@@ -317,6 +270,18 @@
 		public static CQueryPara_100002 Instance()
 		{
 			return new CQueryPara_100002();
+		}
+
+		/// <summary>
+		/// Enters one column in the order list, the caption list and the descriptor list, all under
+		/// the descriptor's own name. Hashtable.Add throws ArgumentException on a duplicate key, so
+		/// each column may be registered only once.
+		/// </summary>
+		private void RegisterColumn(CTableColumn v_column,string v_caption)
+		{
+			_arraylist.Add(v_column.Name);
+			_column_list.Add(v_column.Name,v_caption);
+			_list.Add(v_column.Name,v_column);
 		}
 
 		/// <summary>
@@ -381,12 +346,12 @@
 					sql.Append(showpara.ColumName.Name + " as " + showpara.ShowColumName + ",");
 				}
 				sql.Remove(sql.Length-1,1);
-				sql.Append(" from vo_Task_Stock with (nolock) ");
+				sql.Append(" from " + SourceView + " with (nolock) ");
 			}
 			else
 			{
 				// With no show parameters, every column of the view is returned.
-				sql.Append("select * from vo_Task_Stock with (nolock) ");
+				sql.Append("select * from " + SourceView + " with (nolock) ");
 			}
 			if(wherekeys.Length > 0)
 			{
@@ -495,7 +460,7 @@
 
 			// Run receives the view name, the filter, the column list, the sort, the page size and
 			// index, and the connection, and fills o_allrecord_cnt through ref.
-			DataTable t_dt = CSqlServerDataQueryAcess.Instance().Run("vo_Task_Stock",whereClause.ToString(),sql.ToString(),v_sort ,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			DataTable t_dt = CSqlServerDataQueryAcess.Instance().Run(SourceView,whereClause.ToString(),sql.ToString(),v_sort ,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 			return t_dt;
 			#endregion
 		}
